The whole-number stat readouts don't add up. The base value and the equipment bonus are each cut down to an int on their own, so when both have a fractional part, up to a full point goes missing. A character with 12.75 attack wearing an item worth 3.5 reads as 12 plus 3, although its actual attack is 16.25. An equipment bonus, read next to its base value, should always bring the total to the whole part of the real stat. Base values and the float results must stay as they are.

Each stat is held in three sets, and after the two adds at the end of the calculation the result is exactly base plus additional. The whole-number getters read the first two separately: get_base_atk casts _stat_base._atk to int, and get_atk_additional casts _stat_additional._atk to int. The other additional getters follow the same pattern. Each cast is correct by itself, but the pair is meant to describe one total, and two separate truncations can discard more than a single truncation of that total would.

The cause is that the fraction is dropped twice. With base 12.75 and an item adding 3.5, the result is 16.25. The present getters give 12 and 3, which together make 15, while the character fights with an attack whose whole part is 16. The 0.75 and the 0.5 carry into another full point, and neither getter can account for it because each looks at only its own part.

I keep the base getters as plain casts and make the additional getters return the truncated result minus the truncated base. For the example above that is 16 minus 12, so the item reads as 4 and the pair totals 16. With base 12.25 and the same item the result is 15.75, and both the present and the new reading give 12 and 3, because there is no carry.

Changing the base side instead would be worse. The base is the character without its items, and its displayed value should not move when a weapon is swapped. Rounding both parts to the nearest integer does not help either: 12.5 and 3.5 could round up to 13 and 4, which is 17 for a real total of 16. Returning floats would change the signatures and pass the problem on to whoever formats the numbers. Taking the difference against the result fixes the sum at its source and leaves every getter returning the same type.

There is a cost I accept. The same item can now read as 3 on one character and 4 on another, depending on the fraction in the base. That is the honest reading of a whole-number bonus, since it says how far the item moves the displayed total. An item that adds nothing to a stat still reads as 0, because the result then equals the base. When base and item values are both whole numbers, nothing changes at all.

Negative item values deserve a look, as a penalty would show the same fault in the other direction. With base 10.25 and an item of -0.5, the result is 9.75. Today the readout is 10 and 0, which hides the loss entirely; afterwards it is 10 and -1, which totals 9. The cast truncates toward zero for both operands, so the identity between base, additional and the whole part of the result holds whatever the signs are.

The seven additional getters now depend on _stat_result and _stat_base rather than on _stat_additional. After a calculation the three sets agree, so that is safe, but the sets are public fields. If some code writes to the result directly, for instance for a temporary effect, that amount would also appear in the equipment bonus. The container that owns the stats reads _stat_result._hp_max as a float for the maximum hit points, and that reading is unaffected. Whether anything writes to the result still has to be checked. I note the dependency beside the two adds so that it stays deliberate, and correct the getter comment, which currently describes both groups as simple casts.

A test should pin the carry case, 12.75 with 3.5 giving 12 and 4, and the case without a carry, 12.25 with 3.5 giving 12 and 3. It should also cover the penalty case, a calculation with no items giving 0 for every bonus, and whole-number inputs reading exactly as they do now. Running the sum check over all seven stats is worthwhile, because a getter that pairs the wrong two fields would be easy to miss.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A character's stats. The base comes from its table row grown by its level (each level above 1
 /// adds the row's growth) plus the stats of the enchant materials of every enchant step it has
-/// passed; the additional part is what its equipped items add; the result is their sum.
+/// passed; the additional part is what its equipped items add; the result is their sum. Read as
+/// whole numbers through the getters, base plus additional gives the whole part of the result.
 /// </summary>
 public class obj_stat
 {
@@ -149,15 +150,17 @@
 		}
 
 		// _stat_result was cleared above, so after these two adds it holds exactly base plus
-		// additional.
+		// additional. The additional getters rely on that: they read the items' share as the
+		// distance between the whole parts of _stat_base and _stat_result.
 		_stat_result.add(_stat_base);
 		_stat_result.add(_stat_additional);
 	}
 
 	public float get_atk() { return _stat_result._atk; }
 	/// <summary>
-	/// The base and additional getters cast to int, which truncates toward zero: a base attack of
-	/// 12.9 reads as 12.
+	/// The base getters cast to int, which truncates toward zero: a base attack of 12.9 reads as
+	/// 12. The additional getters don't truncate their own part, as that would drop a fraction
+	/// twice; see get_whole_added.
 	/// </summary>
 	public int get_base_hp_max() { return (int)_stat_base._hp_max; }
 	public int get_base_atk() { return (int)_stat_base._atk; }
@@ -171,13 +174,23 @@
 	public int get_base_atk_speed() { return (int)_stat_base._atk_speed; }
 	public int get_base_atk_speed_rate() { return (int)_stat_base._atk_speed_rate; }
 
-	public int get_additional_hp() { return (int)_stat_additional._hp_max; }
-	public int get_atk_additional() { return (int)_stat_additional._atk; }
-	public int get_phy_def_additional() { return (int)_stat_additional._phy_def; }
-	public int get_mag_def_additional() { return (int)_stat_additional._mag_def; }
-	public int get_critical_damage_additional() { return (int)_stat_additional._critical_damage; }
-	public int get_critical_rate_additional() { return (int)_stat_additional._critical_rate; }
-	public int get_dodge_rate_additional() { return (int)_stat_additional._dodge_rate; }
+	/// <summary>
+	/// What the items add to a stat's whole number: the truncated result minus the truncated base.
+	/// A base of 12.75 with items adding 3.5 results in 16.25, so the base reads as 12 and the
+	/// items as 4, which together make 16. Items that lower a stat can read as a negative number.
+	/// </summary>
+	private static int get_whole_added(float p_result, float p_base)
+	{
+		return (int)p_result - (int)p_base;
+	}
+
+	public int get_additional_hp() { return get_whole_added(_stat_result._hp_max, _stat_base._hp_max); }
+	public int get_atk_additional() { return get_whole_added(_stat_result._atk, _stat_base._atk); }
+	public int get_phy_def_additional() { return get_whole_added(_stat_result._phy_def, _stat_base._phy_def); }
+	public int get_mag_def_additional() { return get_whole_added(_stat_result._mag_def, _stat_base._mag_def); }
+	public int get_critical_damage_additional() { return get_whole_added(_stat_result._critical_damage, _stat_base._critical_damage); }
+	public int get_critical_rate_additional() { return get_whole_added(_stat_result._critical_rate, _stat_base._critical_rate); }
+	public int get_dodge_rate_additional() { return get_whole_added(_stat_result._dodge_rate, _stat_base._dodge_rate); }
 
 	/// <summary>
 	/// These getters, like get_atk, read the summed result as a float without rounding.
